The practice pictures for 0.4 and 1/5 shade rows of a hundred-cell grid, but nothing shows that the grid splits into five equal parts, so learners cannot see where fifths come from. Mark and number the five parts beside both grids, without stating the answer.

Both stages draw their shading as full-width bands 0.66 tall, starting at y 8.1. For 0.4 there are four bands down to 5.46, labelled "= 40/100". For 1/5 there are two, down to 6.78, labelled "out of 100:". The learner gets the hundredths view only. The correct choice in the first stage is 2/5, and the second question is about 1/5, yet neither picture groups the rows in pairs, so the step between fifths and hundredths has to be taken on trust.

I want a short vertical bar beside each pair of rows, with a number from 1 to 5 next to it. Plain numbers suit this better than "1/5" or "2/5" labels, because in the 0.4 stage a fraction label would nearly give the choice away. Writing the extra rows into each stage's arrays would repeat the same coordinates twice, and these have to agree with the shading. One small helper that extends a finished plane keeps them in one place, and both stages call it just before building the choice.

A fifth is two rows, so 1.32 tall. The first mark has its top at 8.1, its bar from 6.93 to 7.95 and its number at 7.44, where the first two bands meet. The last has its top at 2.82 and its number at 2.16, ending at 1.5, which is ten rows below 8.1. In the 0.4 stage the shading stops at 5.46, exactly the end of mark 2. In the 1/5 stage it stops at 6.78, the end of mark 1.

Each stage goes from three labels to eight, and text and position are appended together so the two arrays stay paired. The existing entries keep their order, and the questions, choices and explanations do not change. The bars sit at x 8.95, just past the shading's edge at 8.6, and the numbers at 9.4, left of the labels centred on 12.3. That spacing still has to be checked on screen. A test should pin equal lengths for texts and positions, five extra segments, and the shading edges matching the mark boundaries.

@@ -165,6 +165,7 @@
 		plane.Polys = new float[][]{new float[]{2f, 0.5f, 2f, 7.44f, 8.6f, 7.44f, 8.6f, 8.1f, 2f, 8.1f}, new float[]{2f, 0.5f, 2f, 6.78f, 8.6f, 6.78f, 8.6f, 7.44f, 2f, 7.44f}, new float[]{2f, 0.5f, 2f, 6.12f, 8.6f, 6.12f, 8.6f, 6.78f, 2f, 6.78f}, new float[]{2f, 0.5f, 2f, 5.46f, 8.6f, 5.46f, 8.6f, 6.12f, 2f, 6.12f}};
 		plane.TextValues = new string[]{"0.4", "= 40/100", "0.4 of the grid"};
 		plane.TextPos = new float[][]{new float[]{12.3f, 7.4f, 2f, 22f}, new float[]{12.3f, 6.1f, 7f, 22f}, new float[]{8f, 9.4f, 2f, 15f}};
+		SlimeBlobClickHandler.FracMarkGridFifths(plane);
 		// 4/10 equals 0.4 but is not simplified, and 4/100 equals 0.04. Only the first choice fits
 		// the question's "simplified" wording.
 		return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(stepText, question, caption, plane, new string[]{"2/5", "4/10", "4/100"}, 0, "0.4 = 4/10, which simplifies to 2/5.", "Write as a fraction first, then simplify by the GCF.");
@@ -416,8 +417,31 @@
 		plane.Polys = new float[][]{new float[]{2f, 0.5f, 2f, 7.44f, 8.6f, 7.44f, 8.6f, 8.1f, 2f, 8.1f}, new float[]{2f, 0.5f, 2f, 6.78f, 8.6f, 6.78f, 8.6f, 7.44f, 2f, 7.44f}};
 		plane.TextValues = new string[]{"1/5", "out of 100:", "1/5 of the grid"};
 		plane.TextPos = new float[][]{new float[]{12.3f, 7.4f, 0f, 22f}, new float[]{12.3f, 6.1f, 7f, 22f}, new float[]{8f, 9.4f, 2f, 15f}};
+		SlimeBlobClickHandler.FracMarkGridFifths(plane);
 		// Only 20% equals 1/5 × 100. The explanation text gives 0.2 as the middle step, which is
 		// the route the hint text describes.
 		return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(stepText, question, caption, plane, new string[]{"20%", "15%", "5%"}, 0, "1/5 = 0.2 = 20%.", "Convert to a decimal first, then multiply by 100.");
 	}
+
+	/// <summary>
+	/// Adds a bar and a number from 1 to 5 to the right of each pair of rows in the 10 by 10 grid,
+	/// counted from the top. Call it after the plane's segments and labels are set.
+	/// </summary>
+	private static void FracMarkGridFifths(SlimeBlobClickHandler.AlgPlaneSpec plane)
+	{
+		var segments = new global::System.Collections.Generic.List<float[]>(plane.Segments);
+		var textValues = new global::System.Collections.Generic.List<string>(plane.TextValues);
+		var textPos = new global::System.Collections.Generic.List<float[]>(plane.TextPos);
+		for (int i = 0; i < 5; i++)
+		{
+			// The grid's top edge is at y 8.1 and two rows are 1.32 tall.
+			float top = 8.1f - i * 1.32f;
+			segments.Add(new float[]{8.95f, top - 1.17f, 8.95f, top - 0.15f, 7f, 0f, 0f, 0f, 0f, 0f});
+			textValues.Add((i + 1).ToString());
+			textPos.Add(new float[]{9.4f, top - 0.66f, 7f, 15f});
+		}
+		plane.Segments = segments.ToArray();
+		plane.TextValues = textValues.ToArray();
+		plane.TextPos = textPos.ToArray();
+	}
 }
